Initialising the create-room UI a second time can leave it bound to the wrong objects. Widgets the new root does not export stay tied to the previous one, and a copied row in the room-name list can take the template's place. An export entry of the wrong component type also wipes out a good binding. Each Init should let go of widgets outside the new root, keep or find the real template (the first one found if all sit in the grid), and ignore mistyped entries. Callers also need to ask, per widget, whether it is real or a default.

Init turns export entries into five fields, and the getters put a default from DefaultUIData wherever a field is null. That works for one pass over a fresh hierarchy. It gets shaky when Init runs again, or when the hierarchy already holds rows made from the template, because nothing in the scan considers what the fields held before or where a match sits.

The first weakness is leftovers. When the scan finds no UIProgramData, Init returns and, as its comment says, every field keeps its prior value. The same holds for a single name: a branch only assigns when its name turns up. Suppose root A exports all five names and root B exports everything except roomNameListGrid. After Init on A and then on B, _roomNameListGrid is still A's grid. If A is still alive, later layout calls act on a UI that nobody is showing.

The second weakness is specific to this screen. roomNameCopyGO is a template: GUICreateRoom passes it, together with the grid's transform, to InitItemUI, and that call probably instantiates it under the grid. Such a clone would carry the same UIProgramData and the same exported name. The branch for roomNameCopyGO_Name simply overwrites the field, so the last match wins.

Take a hierarchy scanned in the order template, grid, row1, row2, where both rows are clones. Under the present lines a second Init assigns the template, then row1, then row2, and ends with _roomNameCopyGO pointing at row2. GUICreateRoom also sets roomNameCopyGO_Active to false, so a visible row could be hidden, and once the rows are destroyed the template reference would be dead. Under the new lines the template bound the first time is still below the root, so it stays and the rows are never considered.

The third weakness is the cast. For the label and the grid, the as expression is assigned straight to the field. If one entry named roomNameLabel carries a UILabel and a later one with the same name carries some other component, the second assignment stores null and the getter hands out a default although a good label was found a moment earlier. With the null check in place the first label survives, because an entry that cannot supply the widget has nothing to say about it.

The last gap is that none of this can be observed from outside. The getters write the default into the very field that holds the binding, so afterwards a real widget and a stand-in look the same. GUICreateRoom compares roomNameListGrid and roomNameCopyGO with null before building rows, which reads like an attempt to detect an unbound list, yet a getter that substitutes a default will probably never give it null. I cannot make the getters return null without changing what every caller receives, so the answer has to be a separate question callers can ask.

For leftovers I considered setting all five fields to null at the top of every pass. That is shorter, but it throws away the one piece of knowledge that settles the template question, namely which object was the template before any rows existed. It would also drop a widget that is still below the same root when its entry is missing on a later pass, where today the field survives. So I release only what is not below the incoming root, using Transform.IsChildOf, which counts the root itself as inside.

This also covers the early return. With root B holding no UIProgramData at all, the release has already happened by the time Init returns, so fields from A are null and the getters fall back to defaults. If the same root is passed again and the scan finds nothing, the widgets below it stay. An exported component may point outside its root; on a second pass it is released and then bound again as soon as its entry is scanned, so the result is the same.

Keeping the earlier template does not help a fresh instance that meets an already filled list, so the choice among several candidates also needs a rule. The grid may be scanned after the template, which means the decision cannot be made inside the loop. I collect every owner of a roomNameCopyGO entry and choose once the scan is finished, when the grid is known. A candidate outside the grid is preferred, and among several of those the last one still wins, exactly as today.

If every candidate sits inside the grid, the template itself probably lives there and the clones were appended after it, so the first candidate in scan order is the sensible pick. That differs from the present result, which would be the last. With only one candidate both rules agree, and when no grid is bound every candidate counts as outside, so the present last-wins result holds.

To tell real from default, I give each stand-in a field of its own. A bound field then only ever holds something Init stored, and the new per-widget properties compare it with null. Unity's equality makes a destroyed widget count as unbound, which matches the getters: they move on to the default at the same moment. The defaults are still fetched lazily and kept after the first read, so repeated reads give the same object as they do now.

Comparing a field with the result of DefaultUIData would have avoided the extra fields, but it relies on that class returning one shared instance, which I would have to check first. A shared generic getter is tempting for the same reason of brevity, but GetDefaultObject may carry a type constraint I would have to mirror, so the five getters stay spelled out in the style they already have. The label's doc comment and the header need new wording, since both describe rules that no longer hold.

A test should run Init twice on one root with cloned rows under the grid and expect the original template, then repeat it with a new CreateRoom_UIData, once with the template outside the grid and once as its first child. It should move from a full root to one without a grid entry and expect the grid to report unbound while its getter still returns a value, provided DefaultUIData supplies one.

It should also put a mistyped label entry after a good one and expect the good label, and destroy a bound widget and expect the unbound answer. Reading every getter before the first Init belongs there too, because a default handed out early must not make a widget look bound. For GUICreateRoom the existing lines compile as they are; whether its null guard should move to the new question is a separate decision for that class.

@@ -2,11 +2,14 @@
  * Binds the named widgets of the create-room UI, found under a root object, to typed fields so
  * other code can read and change them without searching the hierarchy. Init scans every
  * UIProgramData below the root and keeps the objects whose export entries carry one of five fixed
- * variable names. The public getters return those fields. If a field is still null, the getter
- * fetches a default object from DefaultUIData and caches it, so callers get a value even before
- * Init or when Init found nothing. The wrapper properties further down read or set activity,
- * enabled state, label text, message id and grid layout, all through those getters.
+ * variable names. A later Init with another root first lets go of widgets that are not below it.
+ * The public getters return those fields. If a field is null, the getter returns a default object
+ * from DefaultUIData, cached apart from the binding, so callers get a value even before Init or
+ * when Init found nothing. The wrapper properties further down read or set activity, enabled
+ * state, label text, message id and grid layout, all through those getters. The Bound properties
+ * at the end look at the fields themselves and tell a real widget from a default.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -24,7 +27,7 @@
 
 	/// <summary>
 	/// Matched against UIExportData.VariableName, and the entry's UIComponent is cast to UILabel.
-	/// An exported component of another type therefore leaves the field null.
+	/// An exported component of another type is ignored and leaves the field as it was.
 	/// </summary>
 	private string roomNameLabel_Name = "roomNameLabel";
 
@@ -41,6 +44,18 @@
 	private string roomNameListGrid_Name = "roomNameListGrid";
 
 	private UIGrid _roomNameListGrid;
+
+	// Defaults handed out by the getters. They are kept apart from the fields above, so that those
+	// only ever hold widgets stored by Init.
+	private GameObject _roomNameCopyGO_Default;
+
+	private UILabel _roomNameLabel_Default;
+
+	private GameObject _roomNameListBg_Default;
+
+	private GameObject _roomNameListGO_Default;
+
+	private UIGrid _roomNameListGrid_Default;
 
 	/// <summary>
 	/// The null test uses Unity's overloaded equality, so a destroyed object also counts as missing
@@ -51,11 +66,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (null == _roomNameCopyGO)
-			{
-				_roomNameCopyGO = DefaultUIData.GetDefaultObject();
-			}
-			return _roomNameCopyGO;
+			if (null != _roomNameCopyGO)
+			{
+				return _roomNameCopyGO;
+			}
+			if (null == _roomNameCopyGO_Default)
+			{
+				_roomNameCopyGO_Default = DefaultUIData.GetDefaultObject();
+			}
+			return _roomNameCopyGO_Default;
 		}
 	}
 
@@ -64,11 +83,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (null == _roomNameLabel)
-			{
-				_roomNameLabel = DefaultUIData.GetDefaultObject<UILabel>();
-			}
-			return _roomNameLabel;
+			if (null != _roomNameLabel)
+			{
+				return _roomNameLabel;
+			}
+			if (null == _roomNameLabel_Default)
+			{
+				_roomNameLabel_Default = DefaultUIData.GetDefaultObject<UILabel>();
+			}
+			return _roomNameLabel_Default;
 		}
 	}
 
@@ -77,11 +100,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (null == _roomNameListBg)
-			{
-				_roomNameListBg = DefaultUIData.GetDefaultObject();
-			}
-			return _roomNameListBg;
+			if (null != _roomNameListBg)
+			{
+				return _roomNameListBg;
+			}
+			if (null == _roomNameListBg_Default)
+			{
+				_roomNameListBg_Default = DefaultUIData.GetDefaultObject();
+			}
+			return _roomNameListBg_Default;
 		}
 	}
 
@@ -90,11 +117,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (null == _roomNameListGO)
-			{
-				_roomNameListGO = DefaultUIData.GetDefaultObject();
-			}
-			return _roomNameListGO;
+			if (null != _roomNameListGO)
+			{
+				return _roomNameListGO;
+			}
+			if (null == _roomNameListGO_Default)
+			{
+				_roomNameListGO_Default = DefaultUIData.GetDefaultObject();
+			}
+			return _roomNameListGO_Default;
 		}
 	}
 
@@ -103,11 +134,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (null == _roomNameListGrid)
-			{
-				_roomNameListGrid = DefaultUIData.GetDefaultObject<UIGrid>();
-			}
-			return _roomNameListGrid;
+			if (null != _roomNameListGrid)
+			{
+				return _roomNameListGrid;
+			}
+			if (null == _roomNameListGrid_Default)
+			{
+				_roomNameListGrid_Default = DefaultUIData.GetDefaultObject<UIGrid>();
+			}
+			return _roomNameListGrid_Default;
 		}
 	}
 
@@ -124,13 +159,15 @@
 		// Activating the root makes its children live. The search below passes true, so inactive
 		// children are found either way.
 		InRoot.SetActive(true);
+		ReleaseWidgetsOutside(InRoot.transform);
 		UIProgramData[] componentsInChildren = InRoot.GetComponentsInChildren<UIProgramData>(true);
-		// With no UIProgramData found, every field keeps its prior value and the getters fall back
-		// to defaults.
+		// With no UIProgramData found, only widgets already bound below this root remain and the
+		// getters fall back to defaults for the rest.
 		if (componentsInChildren == null || componentsInChildren.Length < 1)
 		{
 			return;
 		}
+		List<GameObject> copyCandidates = new List<GameObject>();
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			UIProgramData uIProgramData = componentsInChildren[i];
@@ -145,32 +182,108 @@
 				{
 					continue;
 				}
-				// Names are compared with ordinal string equality. If several entries share a
-				// name, the last one scanned overwrites the earlier ones.
-				if (roomNameCopyGO_Name == uIExportData.VariableName)
-				{
-					_roomNameCopyGO = uIProgramData.gameObject;
-				}
-				else if (roomNameLabel_Name == uIExportData.VariableName)
-				{
-					// The as cast gives null when the exported component is not a UILabel. The
-					// roomNameLabel getter then substitutes the default label.
-					_roomNameLabel = (uIExportData.UIComponent as UILabel);
-				}
-				else if (roomNameListBg_Name == uIExportData.VariableName)
-				{
-					_roomNameListBg = uIProgramData.gameObject;
-				}
-				else if (roomNameListGO_Name == uIExportData.VariableName)
-				{
-					_roomNameListGO = uIProgramData.gameObject;
-				}
-				else if (roomNameListGrid_Name == uIExportData.VariableName)
-				{
-					_roomNameListGrid = (uIExportData.UIComponent as UIGrid);
-				}
-			}
-		}
+				BindExport(uIProgramData.gameObject, uIExportData, copyCandidates);
+			}
+		}
+		// The template is chosen last, because the choice depends on the grid found by the scan.
+		_roomNameCopyGO = PickRoomNameCopyGO(copyCandidates);
+	}
+
+	/// <summary>
+	/// Clears every bound field whose widget is not the given root or somewhere below it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ReleaseWidgetsOutside(Transform InRoot)
+	{
+		if (null != _roomNameCopyGO && !_roomNameCopyGO.transform.IsChildOf(InRoot))
+		{
+			_roomNameCopyGO = null;
+		}
+		if (null != _roomNameLabel && !_roomNameLabel.transform.IsChildOf(InRoot))
+		{
+			_roomNameLabel = null;
+		}
+		if (null != _roomNameListBg && !_roomNameListBg.transform.IsChildOf(InRoot))
+		{
+			_roomNameListBg = null;
+		}
+		if (null != _roomNameListGO && !_roomNameListGO.transform.IsChildOf(InRoot))
+		{
+			_roomNameListGO = null;
+		}
+		if (null != _roomNameListGrid && !_roomNameListGrid.transform.IsChildOf(InRoot))
+		{
+			_roomNameListGrid = null;
+		}
+	}
+
+	/// <summary>
+	/// Stores the widget named by one export entry. Names are compared with ordinal string equality.
+	/// If several entries share a name, the last usable one wins, except for the template, whose
+	/// owners are only collected here.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void BindExport(GameObject InOwner, UIExportData InExport, List<GameObject> InCopyCandidates)
+	{
+		if (roomNameCopyGO_Name == InExport.VariableName)
+		{
+			InCopyCandidates.Add(InOwner);
+		}
+		else if (roomNameLabel_Name == InExport.VariableName)
+		{
+			// The as cast gives null when the exported component is not a UILabel. Such an entry
+			// must not undo a label that is already bound.
+			UILabel label = InExport.UIComponent as UILabel;
+			if (null != label)
+			{
+				_roomNameLabel = label;
+			}
+		}
+		else if (roomNameListBg_Name == InExport.VariableName)
+		{
+			_roomNameListBg = InOwner;
+		}
+		else if (roomNameListGO_Name == InExport.VariableName)
+		{
+			_roomNameListGO = InOwner;
+		}
+		else if (roomNameListGrid_Name == InExport.VariableName)
+		{
+			UIGrid grid = InExport.UIComponent as UIGrid;
+			if (null != grid)
+			{
+				_roomNameListGrid = grid;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rows copied from the template carry its export name too. A template bound earlier is kept.
+	/// Otherwise the last candidate outside the grid is taken, or the first one inside it when
+	/// there is no other.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private GameObject PickRoomNameCopyGO(List<GameObject> InCandidates)
+	{
+		if (null != _roomNameCopyGO)
+		{
+			return _roomNameCopyGO;
+		}
+		GameObject outsideGrid = null;
+		GameObject insideGrid = null;
+		for (int i = 0; i < InCandidates.Count; i++)
+		{
+			GameObject candidate = InCandidates[i];
+			if (null == _roomNameListGrid || !candidate.transform.IsChildOf(_roomNameListGrid.transform))
+			{
+				outsideGrid = candidate;
+			}
+			else if (null == insideGrid)
+			{
+				insideGrid = candidate;
+			}
+		}
+		return (null != outsideGrid) ? outsideGrid : insideGrid;
 	}
 
 	/// <summary>
@@ -384,4 +497,53 @@
 			roomNameListGrid.Reposition();
 		}
 	}
+
+	/// <summary>
+	/// The Bound properties report true while the widget stored by Init is alive. They report false
+	/// when the matching getter would hand out a default instead.
+	/// </summary>
+	public bool roomNameCopyGO_Bound
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != _roomNameCopyGO;
+		}
+	}
+
+	public bool roomNameLabel_Bound
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != _roomNameLabel;
+		}
+	}
+
+	public bool roomNameListBg_Bound
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != _roomNameListBg;
+		}
+	}
+
+	public bool roomNameListGO_Bound
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != _roomNameListGO;
+		}
+	}
+
+	public bool roomNameListGrid_Bound
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != _roomNameListGrid;
+		}
+	}
 }
